The Logon dialog sets up its OK and Cancel buttons in two long blocks that repeat the same seven properties. The two buttons differ only in name, caption, result, horizontal position and tab order. Every change to the shared row, size or styling has to be made twice and can drift. I want the common setup stated once, with no change to how the dialog looks or behaves.

InitializeComponent configures btnOK and btnCancel property by property. Each block sets the same seven properties in the same order: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Both buttons share the vertical position 92, the size 75 by 23 and visual-style back colour. Only five things differ. btnOK is named "btnOK", captioned "OK", returns DialogResult.OK, sits at x 204 and has tab index 5. btnCancel is named "btnCancel", captioned "Cancel", returns DialogResult.Cancel, sits at x 285 and has tab index 6. Moving the button row or resizing the buttons means finding and editing two places. A mismatch, such as one button left at the old row, would go unnoticed until someone looks at the dialog.

The class is an ordinary Form subclass, not a partial class with a separate designer file, so InitializeComponent is probably maintained by hand. A small private static helper inside the same region is acceptable here. It takes the button, its name, caption, dialog result, x position and tab index, and it applies the shared row 92, the 75 by 23 size and the visual-style flag itself. It sets the properties in the same order as today, so nothing that depends on assignment order changes. I considered a loop over an array of buttons. It would hide the per-button values in parallel arrays, which reads worse than two explicit calls. Building the buttons inside the helper would not work either: the fields btnOK and btnCancel must still be created at the top of InitializeComponent, and they are used later for AcceptButton, CancelButton and Controls.Add.

The two calls replace the two blocks in place, under a single "btnOK, btnCancel" banner in the existing comment style. The form's AcceptButton and CancelButton assignments and the Controls.Add calls further down are untouched. The enter and escape keys and the DialogResult returned to the caller therefore stay as they are. The public fields txtUri, txtPassword and optSavePassword, which callers read after the dialog closes, are unaffected, and so is the scripted path that sets DialogResult from vScriptedPassword. The Program and test setup still construct the form the same way.

Example: under the present lines btnOK ends up at Location (204, 92), Size (75, 23), TabIndex 5, Text "OK", DialogResult.OK. Under the new lines the call passes 204, 5, "OK" and DialogResult.OK, and the helper supplies 92 and 75 by 23. The resulting property values are identical. Likewise btnCancel still lands at (285, 92) with TabIndex 6, Text "Cancel" and DialogResult.Cancel.

A test only needs to pin down that both buttons keep these values after construction: names, captions, locations, sizes, tab indices and dialog results. It should also check that pressing OK still closes the dialog with DialogResult.OK. The existing scripted test, which answers the password prompt from a queue, should pass unchanged.

@@ -89,25 +89,10 @@
             this.optSavePassword.Text = "&Save password";
             this.optSavePassword.UseVisualStyleBackColor = true;
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(204, 92);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(285, 92);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            vInitDialogButton(this.btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 204, 5);
+            vInitDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 285, 6);
             // 
             // frmLogon
             // 
@@ -134,6 +119,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Sets up one of the dialog buttons; they share the bottom row, size and styling and
+        /// differ only in name, caption, result, horizontal position and tab order.
+        /// </summary>
+        private static void vInitDialogButton(System.Windows.Forms.Button btn, string strName, string strText, System.Windows.Forms.DialogResult result, int iX, int iTabIndex)
+        {
+            btn.DialogResult = result;
+            btn.Location = new System.Drawing.Point(iX, 92);
+            btn.Name = strName;
+            btn.Size = new System.Drawing.Size(75, 23);
+            btn.TabIndex = iTabIndex;
+            btn.Text = strText;
+            btn.UseVisualStyleBackColor = true;
         }
         #endregion
 
